A loaded Arbeitszeit row of a booked subtype tells me its ProjektNr, but the Projekt, Regie, WartungAnlage or Wartungsauftrag behind it stays empty unless the query asks for it. A query over mixed rows has to repeat that request for every subtype, and one forgotten request shows up only as a missing object later on. I would like a context to be able to decide, separately for each of the five subtypes, that the referenced object always comes along with the row. Contexts that do not ask for this must keep loading exactly as they do now.

Each of the five nested configurations does exactly one thing today: it declares a reference navigation with HasOne, gives the principal no collection back, and uses ProjektNr as the foreign key. That tells EF Core how the two tables relate, but says nothing about when the related object is loaded. EF Core's answer to that silence is not to load it, so the decision falls to every single query.

For a query on one subtype that is a small burden, a single Include. For a query over the whole hierarchy it is awkward, because the navigations sit on the subtypes: the query needs an Include with a cast for Projekt, another for Regie, and so on up to five. Leaving one out raises no error. The row arrives with its ProjektNr filled and its navigation null, and whoever reads the navigation finds out later.

Take an ArbeitszeitProjekt with ProjektNr 4711, read by a query without Include. Under the present configuration the result has ProjektNr 4711 and Projekt null, provided that Projekt is not already tracked and no lazy loading is in play. With the new setting on for that subtype, the same query joins the principal table and Projekt is the object with key 4711. An ArbeitszeitRegie with ProjektNr 4711 in the same result still has Regie null, unless the setting is also on for its own configuration.

EF Core already has the mechanism: a navigation can be marked with AutoInclude in the model, and queries then load it without being told. The configuration classes are the right home for it, since they already own these navigations. All that is missing is a way for a context to ask. I give each nested configuration a bool property, VorgangMitladen, and call AutoInclude on its navigation only when it is true. The call has to come after HasOne, because Navigation expects the relationship to exist in the model already.

I considered turning AutoInclude on unconditionally, which would be five short statements. That would change the SQL of every existing query on these types, add joins nobody asked for, and possibly change which rows come back. An option that is off by default avoids this: when the property is false, Configure makes exactly the calls it makes now, so the resulting model is the same.

The form of the option matters as well. A constructor parameter would take away the implicit parameterless constructor unless I wrote it out again in all five classes. If the configurations are picked up by an assembly scan, which is probable but still has to be checked, EF Core only considers types that it can create without arguments, and the others would fall out of the model. An init property leaves construction as it is. A context that wants the behaviour applies the configuration itself with VorgangMitladen = true; doing so after a scan is harmless, because repeating the same HasOne mapping arrives at the same relationship.

One switch per subtype is deliberate, rather than a single one for the hierarchy. The five principals are different tables, and a context that shows project hours may want Projekt along without paying for joins to the maintenance tables. A shared generic base class could hold the property once, but it would add a type parameter and a layer of inheritance to save one property per class, and these classes are easier to read when each stands alone.

The edge case I take most seriously is a ProjektNr with no matching principal. The same column points into different tables depending on VorgangsArt, so I doubt that the database enforces every one of these references. If the key is required, EF Core uses an inner join when the subtype is queried directly. An ArbeitszeitProjekt with ProjektNr 0 and no such Projekt is returned today with Projekt null; with the setting on, that query leaves the row out. A query over the base type uses a left join and keeps it. For working hours a silently missing row is serious, so the comment beside the Projekt option says this, and the other four refer to it.

A single query can still opt out with IgnoreAutoIncludes, for instance a plain sum of hours that has no use for the principal. Cycles are not a concern from this side, since WithMany() has no navigation back to Arbeitszeit. The introductory comment describes what the nested configurations contribute, so it should mention the option too.

Tests should build the model both ways. By default none of the five navigations may be eager loaded; with the option on for one subtype, only that navigation is. Against a relational provider, I would also pin down that a query over mixed rows fills Projekt without an Include, and that an orphaned ProjektNr survives the base query, so that the documented difference from the subtype query stays a known one.

@@ -3,7 +3,9 @@
  * subtype shares the table, and the VorgangsArt column decides which class a row becomes. The
  * outer Configure sets the key, renames three columns and wires the navigations shared by all
  * rows. Each nested configuration adds the one navigation its subtype carries, and every one of
- * them reuses the ProjektNr column as its foreign key.
+ * them reuses the ProjektNr column as its foreign key. A context that sets VorgangMitladen on a
+ * nested configuration gets that navigation loaded with every row of the subtype; by default a
+ * query has to ask for it with Include.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -49,43 +51,94 @@
 
     internal class ArbeitszeitProjektEntityTypeConfiguration : IEntityTypeConfiguration<ArbeitszeitProjekt>
     {
+        // Off by default. When set, every loaded ArbeitszeitProjekt brings its Projekt along.
+        // Missing principals: if ProjektNr is required, a query on the subtype uses an inner join
+        // and leaves out rows whose ProjektNr has no match. A query on Arbeitszeit keeps them.
+        // A single query can opt out with IgnoreAutoIncludes().
+        public bool VorgangMitladen { get; init; }
+
         public void Configure(EntityTypeBuilder<ArbeitszeitProjekt> builder)
         {
             // ProjektNr serves as the foreign key in all five subtypes. The same number therefore
             // points into a different principal table depending on the row's VorgangsArt.
             builder.HasOne(d => d.Projekt).WithMany().HasForeignKey(d => d.ProjektNr);
+
+            // Navigation() needs the relationship to exist, so this has to follow HasOne.
+            if (VorgangMitladen)
+            {
+                builder.Navigation(d => d.Projekt).AutoInclude();
+            }
         }
     }
 
     internal class ArbeitszeitRegieEntityTypeConfiguration : IEntityTypeConfiguration<ArbeitszeitRegie>
     {
+        // Off by default. When set, every loaded ArbeitszeitRegie brings its Regie along. The note
+        // on missing principals in ArbeitszeitProjektEntityTypeConfiguration applies here too.
+        public bool VorgangMitladen { get; init; }
+
         public void Configure(EntityTypeBuilder<ArbeitszeitRegie> builder)
         {
             builder.HasOne(d => d.Regie).WithMany().HasForeignKey(d => d.ProjektNr);
+
+            if (VorgangMitladen)
+            {
+                builder.Navigation(d => d.Regie).AutoInclude();
+            }
         }
     }
 
     internal class ArbeitszeitWartungAnlageEntityTypeConfiguration : IEntityTypeConfiguration<ArbeitszeitWartungAnlage>
     {
+        // Off by default. When set, every loaded ArbeitszeitWartungAnlage brings its WartungAnlage
+        // along. The note on missing principals in ArbeitszeitProjektEntityTypeConfiguration
+        // applies here too.
+        public bool VorgangMitladen { get; init; }
+
         public void Configure(EntityTypeBuilder<ArbeitszeitWartungAnlage> builder)
         {
             builder.HasOne(d => d.WartungAnlage).WithMany().HasForeignKey(d => d.ProjektNr);
+
+            if (VorgangMitladen)
+            {
+                builder.Navigation(d => d.WartungAnlage).AutoInclude();
+            }
         }
     }
 
     internal class ArbeitszeitWartungAuftragEntityTypeConfiguration : IEntityTypeConfiguration<ArbeitszeitWartungAuftrag>
     {
+        // Off by default. When set, every loaded ArbeitszeitWartungAuftrag brings its
+        // WartungAuftrag along. The note on missing principals in
+        // ArbeitszeitProjektEntityTypeConfiguration applies here too.
+        public bool VorgangMitladen { get; init; }
+
         public void Configure(EntityTypeBuilder<ArbeitszeitWartungAuftrag> builder)
         {
             builder.HasOne(d => d.WartungAuftrag).WithMany().HasForeignKey(d => d.ProjektNr);
+
+            if (VorgangMitladen)
+            {
+                builder.Navigation(d => d.WartungAuftrag).AutoInclude();
+            }
         }
     }
 
     internal class ArbeitszeitWartungAuftragV2EntityTypeConfiguration : IEntityTypeConfiguration<ArbeitszeitWartungAuftragV2>
     {
+        // Off by default. When set, every loaded ArbeitszeitWartungAuftragV2 brings its
+        // WartungAuftragV2 along. The note on missing principals in
+        // ArbeitszeitProjektEntityTypeConfiguration applies here too.
+        public bool VorgangMitladen { get; init; }
+
         public void Configure(EntityTypeBuilder<ArbeitszeitWartungAuftragV2> builder)
         {
             builder.HasOne(d => d.WartungAuftragV2).WithMany().HasForeignKey(d => d.ProjektNr);
+
+            if (VorgangMitladen)
+            {
+                builder.Navigation(d => d.WartungAuftragV2).AutoInclude();
+            }
         }
     }
 }
